UserBlackMarketItem spells out the same work several times over. The constructor and Update each carry their own list of field assignments, with the constructor silently relying on a default for IsExpirable, and CalcHash writes out the same arithmetic for every field and adds a null case for TimeAdded. A field added later can easily be set in one list and forgotten in the other. Please remove that repetition so an entry's fields are written in one place and the hash step is stated once. Signatures, resulting field values and every hash value must stay exactly as they are.

Two kinds of repetition stand out here. The constructor assigns Id, TypeId, TimeAdded and IsBought one by one, and Update assigns those same four plus IsExpirable. CalcHash then writes the multiply-by-397-and-xor step four times, once for each field after Id. None of it is wrong today, but each list has to be kept complete by hand, and nothing in the code ties them together.

The constructor shows how that goes astray. It never mentions IsExpirable in code; only a comment tells the reader that the default of false is kept. If someone adds a sixth field and handles it in Update alone, the constructor still compiles and leaves it at its default, perhaps rightly, perhaps not. I want that choice to be made explicitly, so both members should pass through a single private method that takes every field as a parameter. A new parameter there makes both callers fail to compile until they supply a value.

I considered having the constructor build on Update, but Update needs another UserBlackMarketItem to copy from and a UserEditContext, which a constructor taking three plain values does not have. A private constructor with all five values would serve the public one but not Update, which has to change an existing object in place. An ordinary method, SetFields, covers both. Its weak spot is two adjacent bool parameters that could be swapped unnoticed, so the constructor names the argument when it passes isExpirable: false, and Update passes members whose names already match the parameter order.

For the hash, a small static FoldHash taking the running value and the next field's hash is enough. Looping over an array of field hashes would be shorter still, but it would allocate on each call for no gain. A generic version taking the field itself would hide very little more, so plain ints are simpler. The null test on TimeAdded can go as well: GetHashCode on a nullable without a value is defined to return 0, which is exactly what the conditional supplies, and with a value it returns the hash of that value in both forms.

The hash must not move, because it is probably compared with a value computed elsewhere from the same fields. Take an entry with Id 0, a TypeId whose hash is 3, IsBought true, IsExpirable false and no TimeAdded. The present lines go from 0 to 3, then 3 times 397 xor 1 gives 1190, then 472430, and finally 187554710. The new lines pass through the same numbers, since FoldHash computes the same expression and the fields go in the same order. For larger ids the multiplication may wrap, and it does so identically, as the expression is compiled under the same arithmetic settings.

For construction, an entry made with id 7, type id 3 and isBought true ends up today with those values, a current time stamp and IsExpirable false. Under the new lines it ends up the same, with the false now passed openly. The type id is still cast without a range check, and the stamp still comes from AppModel.ServerTime when AppModel is active and from DateTime.UtcNow otherwise. The comments explaining both stay beside the code they describe; only the remark about the default needs rewording.

Update keeps its edge cases too. A null other still throws a NullReferenceException before any field is touched, because the arguments are read before SetFields runs. Passing the entry to itself still leaves it unchanged. A null TimeAdded in the newer copy still clears the old one, since the parameter is nullable. BlackMarketWrapper creates entries through the three-argument constructor, and other code reads the public fields directly, so I leave that surface alone.

A test should pin the worked hash value above, and a second hash with TimeAdded set, checked against the formula written out in the test. It should also check that after Update all five fields equal those of the other entry, starting from an entry where every one differs, and that a freshly constructed entry is not expirable. One limit remains: CalcHash still has to be extended by hand when a field is added, because only the assignments are tied together by the compiler.

@@ -37,34 +37,29 @@
 
         public UserBlackMarketItem(long id, int typeId, bool isBought)
         {
-            Id = id;
             // The int type id is cast straight to the BlackMarketItemId enum without a range
             // check.
-            TypeId = (BlackMarketItemId)typeId;
+            var itemTypeId = (BlackMarketItemId)typeId;
             // Stamped with server time while AppModel is active, otherwise with the local UTC
-            // clock; IsExpirable keeps its default of false.
-            TimeAdded = AppModel.IsActive ? AppModel.ServerTime.UtcNow : DateTime.UtcNow;
-            IsBought = isBought;
+            // clock. A new entry is never expirable.
+            var timeAdded = AppModel.IsActive ? AppModel.ServerTime.UtcNow : DateTime.UtcNow;
+            SetFields(id, itemTypeId, timeAdded, isBought, isExpirable: false);
         }
 
         public void Update(UserEditContext user, UserBlackMarketItem other)
         {
-            Id = other.Id;
-            TypeId = other.TypeId;
-            TimeAdded = other.TimeAdded;
-            IsBought = other.IsBought;
-            IsExpirable = other.IsExpirable;
+            SetFields(other.Id, other.TypeId, other.TimeAdded, other.IsBought, other.IsExpirable);
         }
 
         public int CalcHash()
         {
-            // Each field is folded in by multiplying by 397 and then xoring.
+            // The order of the fields is part of the resulting value.
             var hash = Id.GetHashCode();
-            hash = (hash * 397) ^ TypeId.GetHashCode();
-            hash = (hash * 397) ^ IsBought.GetHashCode();
-            hash = (hash * 397) ^ IsExpirable.GetHashCode();
-            // A null TimeAdded contributes 0.
-            hash = (hash * 397) ^ (TimeAdded == null ? 0 : TimeAdded.GetHashCode());
+            hash = FoldHash(hash, TypeId.GetHashCode());
+            hash = FoldHash(hash, IsBought.GetHashCode());
+            hash = FoldHash(hash, IsExpirable.GetHashCode());
+            // A null TimeAdded has the hash code 0.
+            hash = FoldHash(hash, TimeAdded.GetHashCode());
             return hash;
         }
 
@@ -75,5 +70,25 @@
         {
             return StaticData.Current.BlackMarketData.GetType((int)item.TypeId);
         }
+
+        /// <summary>
+        /// Writes every field of the entry; the constructor and Update both go through here.
+        /// </summary>
+        private void SetFields(long id, BlackMarketItemId typeId, DateTime? timeAdded, bool isBought, bool isExpirable)
+        {
+            Id = id;
+            TypeId = typeId;
+            TimeAdded = timeAdded;
+            IsBought = isBought;
+            IsExpirable = isExpirable;
+        }
+
+        /// <summary>
+        /// Folds one field's hash into the running hash: multiply by 397, then xor.
+        /// </summary>
+        private static int FoldHash(int hash, int fieldHash)
+        {
+            return (hash * 397) ^ fieldHash;
+        }
     }
 }
